In the underground modal the background is locked rigidly to the list slider. Any jump in the slider value shows up as the same jump in the background on that very update, so the backdrop feels pasted onto the list instead of sitting behind it.

Designers should be able to choose, per prefab in the inspector, a short time over which the background catches up, and a limit on how far it may trail. It must start aligned when the modal initialises, feel the same at any frame rate or time scale, and finish exactly on the slider. Existing prefabs must behave as they do today.

At present UpdateBgPosition eases linearly between BgLimitTop and BgLimitBottom with Slider.value and writes the result straight into the local y of BgBase. Nothing is remembered between updates, so the background is purely a function of this frame's slider. A smooth drag gives a smooth background, but a sudden change in the slider becomes an equally sudden change in the backdrop. There is also no inspector setting that softens it.

Take limits of 0 and 1400 and a slider that goes from 0.2 to 0.8 between two updates. The background sits at 280 on one update and at 1120 on the next, which is 840 units in a single step. That is correct if locking is what the designer wants, but it is the only behaviour on offer. A trailing backdrop gives the list some depth, and that is a matter of taste that belongs in the prefab rather than in code.

The first decision is which quantity to delay. The obvious candidate is the final y position, since that is what gets written. I prefer to delay the slider value and leave the easing between the limits as it is. The limits are read afresh on every update, and BgLimitBottom depends on the background height and a screen marker. If layout moves those after the first frame, a delayed y would slowly drift to the corrected place, whereas a delayed slider value lands there at once.

The second decision is the smoothing formula. Mathf.SmoothDamp would do, but it needs a velocity carried alongside the position, and that velocity has to be reset whenever the value is snapped. It also deserves care when the time step is zero. An exponential approach needs only the last value: each update closes a share of the gap equal to 1 minus exp(-dt / BgFollowTime). A zero step closes nothing, and a very long step closes practically everything.

A plain Lerp with a fixed share per update would be shorter still, but then the feel would depend on frame rate. With the exponential form and a still slider, two updates of 0.02 seconds close the same share as one of 0.04 seconds. That matters on devices that drop frames, where a fixed share would make the backdrop sluggish exactly when the rest of the screen is struggling too.

For the clock I use Time.unscaledDeltaTime. The current code does not depend on time at all, so the background follows the slider even with the time scale at zero. If the delay used scaled time, a paused game would freeze the background while the list still scrolls. I don't know whether anything pauses time while this modal is open, but unscaled time makes the question irrelevant.

Running the earlier example with BgFollowTime at 0.1 and a step of 0.02 seconds, the share is about 0.181. The followed value moves from 0.2 to roughly 0.309, so the background goes from 280 to about 432 instead of leaping to 1120. One more step of the same length brings it to about 0.398, or roughly 557. The gap shrinks by the same proportion each time, so the motion is quick at first and then gentle.

A delay alone can leave the backdrop far behind after a big flick, so there is a second setting, BgFollowMaxLag, measured in slider value. After the approach step the followed value is clamped to within that distance of the slider. With a limit of 0.25 in the same example, the first step gives 0.55 rather than 0.309, so the background is at 770. A limit of 0 amounts to locking, and the default of 1 covers the slider's whole range, assuming it runs from 0 to 1 as the easing suggests.

The clamp cannot push the background past its ends. The approach step always lands between the previous followed value and the target, and the clamp only pulls it closer to the target. So if the slider stays within its range, the followed value does too, even where the target minus the permitted lag would be negative.

An exponential approach never quite arrives, so I settle it explicitly. Once the gap falls under 0.0001 the slider value is taken as it is. Over 1400 units that last step is 0.14 of a unit, which nobody will notice, and it means the background rests at exactly the position the locked version would give. It also stops the transform from creeping by invisible amounts while the list is still.

The starting state needs attention, because a followed value that begins at zero would make the background slide in from the top limit. I keep it as a nullable float, where null means nothing has been followed yet, and the first update copies the slider. AddInit clears it, so a fresh initialisation doesn't glide from wherever an earlier one stopped. If the base class moves the slider after the first update while the opening runs, the background will trail that move as well; that is probably welcome, but it is worth a look with a real prefab.

Compatibility rests on the defaults. BgFollowTime starts at 0, and at zero or below the slider value goes into the easing untouched, without passing through Lerp and its rounding. Prefabs saved without these two fields should pick up the initial values, so they keep today's positions. While the delay is off, the stored value is still kept equal to the slider, so turning the delay on in the inspector during play starts from the right spot instead of from a stale one.

Nothing changes for the rest of the program. The modal is opened by name through UIManager.ShowModalNoBgmFade, and the announcement overlay fetches it by name and casts it to ModalUnderground. Neither route involves the scroll settings, and I add only private members. The comment at the top that describes the per-update movement does need to mention the optional delay, otherwise it would tell only half the story.

A test should pin four things. With the time at 0, the position must equal the plain easing result after any jump. With 0.1 and a jump from 0.2 to 0.8, a step of 0.02 seconds must give about 0.309, and a lag limit of 0.25 must raise that to 0.55. With a still slider the followed value must end up equal to it, not merely near it. Finally, the first update after AddInit must match the slider whatever was followed before. Since the step comes from Unity's clock, the numeric cases probably need a play mode test that computes its expectation from the actual frame time.

@@ -3,8 +3,9 @@
  * underground gate, layer and stage dictionaries, the help and fade settings and the order of
  * opening steps. On init it picks a logo sprite and a logo tint from AttributeId. When the base
  * calls SetupBg, it loads shared background and mask textures into two UITextures and writes one
- * of five colour sets into their materials. Every update then moves the background root so it
- * follows the slider between two screen markers. The colour lookups are cached on first read, so
+ * of five colour sets into their materials. Every update then moves the background root between
+ * two screen markers so it follows the slider, either at once or, when BgFollowTime is set, with a
+ * short delay that BgFollowMaxLag bounds. The colour lookups are cached on first read, so
  * AttributeId must already be set when AddInit or SetupBg first runs.
  */
 using UnityEngine;
@@ -47,6 +48,22 @@
 	private GameObject ScreenBottom;
 
 	/// <summary>
+	/// Time in seconds that sets how slowly the background catches up with the slider; after this
+	/// long a little over a third of the gap is left. Zero or less locks it to the slider.
+	/// </summary>
+	[Header("For Scroll")]
+	[SerializeField]
+	private float BgFollowTime = 0f;
+
+	/// <summary>
+	/// Furthest the background may trail the slider, in slider value. It only matters while
+	/// BgFollowTime is above zero.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float BgFollowMaxLag = 1f;
+
+	/// <summary>
 	/// One logo tint for each AttributeId value from 1 to 5, chosen in LogoBaseColor.
 	/// </summary>
 	[Header("For Logo")]
@@ -148,6 +165,18 @@
 
 	[SerializeField]
 	private Color FogColor_5;
+
+	/// <summary>
+	/// Gap in slider value below which the background takes the slider value exactly, so that it
+	/// comes to rest instead of creeping on.
+	/// </summary>
+	private const float BgFollowSettleGap = 0.0001f;
+
+	/// <summary>
+	/// Slider value the background currently shows. It is null until the first update after
+	/// AddInit, which then starts aligned with the slider.
+	/// </summary>
+	private float? _BgFollowValue;
 
 	#endregion
 
@@ -338,6 +367,25 @@
 		}
 	}
 
+	private bool IsBgFollowEnabled
+	{
+		get { return BgFollowTime > 0f; }
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in this frame. Read it only while IsBgFollowEnabled is
+	/// true, because it divides by BgFollowTime.
+	/// </summary>
+	private float BgFollowRate
+	{
+		get
+		{
+			// The exponential form keeps the feel independent of the frame rate, and unscaled time
+			// keeps the background moving when the time scale is zero.
+			return 1f - Mathf.Exp(-Time.unscaledDeltaTime / BgFollowTime);
+		}
+	}
+
 	protected override AdditionalWorldUtil.EventType EventType
 	{
 		get { return AdditionalWorldUtil.EventType.Underground; }
@@ -445,6 +493,7 @@
 	{
 		SetupLogo();
 		SetupLogoBase();
+		ResetBgFollow();
 	}
 
 	// 更新
@@ -461,10 +510,43 @@
 			return;
 		}
 
-		// Slider.value drives the easing from BgLimitTop toward BgLimitBottom, so the background
-		// scrolls in step with the list slider.
-		var BgPosY = UIUtil.Ease(UIUtil.Easing.Linear, BgLimitTop, BgLimitBottom, Slider.value);
+		// The followed value drives the easing from BgLimitTop toward BgLimitBottom. The delay is
+		// applied to the slider value and not to the position, so a change of the limits takes
+		// effect at once.
+		var FollowValue = UpdateBgFollow(Slider.value);
+		var BgPosY = UIUtil.Ease(UIUtil.Easing.Linear, BgLimitTop, BgLimitBottom, FollowValue);
 		BgBase.transform.localPosition = new Vector3(0f, BgPosY, 0f);
+	}
+
+	// 背景の追従状態をリセット
+	private void ResetBgFollow()
+	{
+		_BgFollowValue = null;
+	}
+
+	// 背景の追従値を更新
+	private float UpdateBgFollow(float TargetValue)
+	{
+		// Without a delay the stored value still tracks the slider, so switching the delay on
+		// later starts from the right place.
+		if(IsBgFollowEnabled == false || _BgFollowValue == null)
+		{
+			_BgFollowValue = TargetValue;
+			return TargetValue;
+		}
+
+		var NextValue = Mathf.Lerp(_BgFollowValue.Value, TargetValue, BgFollowRate);
+
+		// A fast flick must not leave the background further behind than allowed.
+		NextValue = Mathf.Clamp(NextValue, TargetValue - BgFollowMaxLag, TargetValue + BgFollowMaxLag);
+
+		if(Mathf.Abs(TargetValue - NextValue) < BgFollowSettleGap)
+		{
+			NextValue = TargetValue;
+		}
+
+		_BgFollowValue = NextValue;
+		return NextValue;
 	}
 
 	// ロゴの初期設定
